Our typed buffer over raw NAS metadata records can only be read element by element through an indexer with no range check, or copied out in full. An index past the end silently reads or writes whatever memory follows the buffer, which can corrupt unrelated data. Nothing lets a caller copy a slice out, or write a batch of records in, without looping over the indexer. We want out-of-range indices to fail with an argument exception instead of touching foreign memory, plus range-checked bulk copies in both directions between the buffer and managed arrays.

The buffer is a thin typed view over unmanaged memory. The indexer passes straight to GetValue and SetValue. Both cast Ptr to a NasRecordRawMetadata pointer and index it with whatever int they get. The comments above the getter and setter say it openly: an index outside 0 to ElementCount-1 reads past the owned memory, or writes outside the buffer. Nothing sits between the caller and the raw pointer arithmetic. A negative index or an index equal to ElementCount is accepted as is.

The only bulk operation is ToArray(). It allocates an array of ElementCount elements and does one byte copy of Size bytes from Ptr into the pinned array. That covers "give me everything". It does not cover "give me records 10 to 19" or "overwrite records 3 to 7 with these". Today a caller has to loop over the unchecked indexer for that. So every partial copy is both slower than a block copy and as unsafe as the indexer.

Take a concrete case. The buffer holds four elements. Today this[4] computes ptr[4], which is the sizeof(NasRecordRawMetadata) bytes right after the last record, and returns whatever is there as a struct. this[-1] reads the record-sized chunk just before Ptr. Assigning this[4] = x overwrites that region. With the change, all three raise ArgumentOutOfRangeException naming the index, and no memory is touched. This is the one change existing callers will notice. Any code that depended on out-of-range access, which can only have been a bug, now gets an exception.

I keep GetValue and SetValue private and unchecked, and put the check in the public indexer. The enumerator loops i from 0 while i < ElementCount, so it never goes out of range. Making it pay for a check on every step gains nothing. The "without boundary check" summaries on the private helpers stay true. The comments on the indexer have to change, because they now describe behaviour that no longer exists. The class summary also gains a sentence that public access is range-checked.

The index check is "index < 0 or index >= ElementCount". I do the negative test first, so the widening cast to ulong for the upper comparison only ever sees a non-negative value. I cast ElementCount to ulong as well. Then the comparison compiles and stays exact whatever integral type the base class exposes, probably uint given the constructors take uint counts.

For the bulk operations I add three public members. ToArray(elementOffset, elementCount) returns a new array holding just that slice. CopyTo copies a slice of the buffer into an existing array at a destination index. CopyFrom copies elements from an array at a source index into the buffer at an element offset. Offsets and counts within the buffer are uint, like the constructors' elementOffset and elementCount. Positions inside managed arrays are int, like array indexing everywhere else. The parameterless ToArray() stays exactly as it is, so its result and its use of Size do not change.

Range validation on the buffer side is elementOffset + elementCount > ElementCount. I add in ulong so that an offset near uint.MaxValue cannot wrap around and pass the check. For example, offset 4294967295 with count 2 would wrap to 1 in uint arithmetic. In ulong it is 4294967297, which exceeds any ElementCount, so it throws. On the array side, the index must be non-negative and index + count must not exceed the array length, computed in long for the same reason. A null array raises ArgumentNullException naming the parameter. Without that, the later fixed statement would fail with a less useful error.

Some example values with a four-element buffer. ToArray(1, 2) returns a two-element array holding records 1 and 2. ToArray(4, 0) is allowed, because 4 + 0 does not exceed 4, and returns an empty array. ToArray(3, 2) throws, because 3 + 2 = 5 > 4. CopyTo(dest, 5, 0, 2) with a six-element dest throws, because 5 + 2 = 7 > 6. CopyFrom(src, 0, 2, 2) with a two-element src overwrites records 2 and 3 and leaves 0 and 1 alone.

For the actual copy I considered reusing MemoryHelpers.MemoryCopy with array.Pin(), as ToArray() does. But I would then have to offset the pinned pointer and pass a byte count whose parameter type I only see through the call with Size. I prefer not to guess at it. The standard library's Buffer.MemoryCopy takes void pointers plus two long sizes. Combined with a fixed statement on the array element at the start index, the copy is fully type-checked and needs no new dependency. Reaching the start element is just typed pointer addition on the NasRecordRawMetadata pointer, the same scaling GetValue relies on. I qualify the call as System.Buffer. The imported Replay buffers namespace probably contains its own Buffer type, and the bare name could become ambiguous.

One edge case needs care. Taking the address of destination[destinationIndex] when the count is zero and the index equals the array length would throw IndexOutOfRangeException, even though the validated range is empty and legal. So the unchecked copy helpers return early when elementCount is zero. That also makes ToArray(4, 0) on a four-element buffer return an empty array without ever pinning. The same guard keeps copies against an empty array legal when the count is zero.

The byte count is elementCount times ElementSizeStatic computed as a long, and I pass it as both the destination size and the bytes to copy. The range checks already guarantee that both regions are at least that long. Like ToArray(), the block copy relies on the struct's unmanaged layout matching the array element layout. The type is already used with sizeof and raw pointers here, so that assumption is not new. Source and destination never overlap, because one is managed array memory and the other is the unmanaged buffer.

I split each public method into a validating front and an unchecked private worker. That way ToArray(offset, count) can validate the buffer range once and reuse the same copy routine as CopyTo without validating twice. The validation helpers sit together at the end of the class, and the copy workers sit next to GetValue and SetValue, matching how the file already groups its unchecked pointer code.

Tests should pin down the following. this[-1], this[ElementCount] and the matching setters throw ArgumentOutOfRangeException, and the setter leaves memory unchanged. this[ElementCount - 1] still round-trips a value. ToArray(offset, count) returns exactly the expected slice and matches the full ToArray() when given 0 and ElementCount. Zero-length copies at the very end of a buffer or array succeed. The wrap-around case with an offset near uint.MaxValue throws. CopyFrom followed by the indexer shows the written records in place and neighbouring records untouched. CopyTo and CopyFrom with null arrays throw ArgumentNullException.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Typed view over unmanaged memory holding NasRecordRawMetadata structs laid out back to back,
-    /// each ElementSizeStatic bytes wide.
+    /// each ElementSizeStatic bytes wide. Public element and range access is checked against
+    /// ElementCount, so out-of-range requests throw instead of touching foreign memory.
     /// </summary>
     public class NasRecordRawMetadataBuffer : TypedBuffer<NasRecordRawMetadata>
     {
@@ -84,14 +85,21 @@
         /// </summary>
         /// <param name="index">Element index.</param>
         /// <returns>Object from memory.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Index is outside 0..ElementCount-1.</exception>
         public override NasRecordRawMetadata this[int index]
         {
-            // Goes straight to GetValue, so an index outside 0..ElementCount-1 reads past the
-            // owned memory instead of throwing.
-            get { return GetValue(index); }
-            // Same as the getter: no range check, so an out-of-range index writes outside the
-            // buffer.
-            set { SetValue(value, index); }
+            // The index is checked before GetValue, so reads never go past the owned memory.
+            get
+            {
+                ValidateIndex(index);
+                return GetValue(index);
+            }
+            // Same as the getter: the range check runs first, so writes stay inside the buffer.
+            set
+            {
+                ValidateIndex(index);
+                SetValue(value, index);
+            }
         }
 
         /// <summary>
@@ -115,6 +123,63 @@
         }
 
         /// <summary>
+        /// Copy a range of buffer elements to a new array.
+        /// </summary>
+        /// <param name="elementOffset">First element to copy.</param>
+        /// <param name="elementCount">Element count to copy.</param>
+        /// <returns>Copied array.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Range exceeds the buffer.</exception>
+        public NasRecordRawMetadata[] ToArray(uint elementOffset, uint elementCount)
+        {
+            ValidateRange(elementOffset, elementCount);
+            var array = new NasRecordRawMetadata[(int)elementCount];
+            CopyToUnchecked(array, 0, elementOffset, elementCount);
+            return array;
+        }
+
+        /// <summary>
+        /// Copy a range of buffer elements into an existing array.
+        /// </summary>
+        /// <param name="destination">Array to copy into.</param>
+        /// <param name="destinationIndex">First array position to write.</param>
+        /// <param name="elementOffset">First buffer element to copy.</param>
+        /// <param name="elementCount">Element count to copy.</param>
+        /// <exception cref="ArgumentNullException">Destination is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Range exceeds the buffer or the array.</exception>
+        public void CopyTo(NasRecordRawMetadata[] destination, int destinationIndex, uint elementOffset, uint elementCount)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+
+            ValidateRange(elementOffset, elementCount);
+            ValidateArrayRange(destination.Length, destinationIndex, elementCount, nameof(destinationIndex));
+            CopyToUnchecked(destination, destinationIndex, elementOffset, elementCount);
+        }
+
+        /// <summary>
+        /// Copy elements from an array into a range of the buffer.
+        /// </summary>
+        /// <param name="source">Array to copy from.</param>
+        /// <param name="sourceIndex">First array position to read.</param>
+        /// <param name="elementOffset">First buffer element to overwrite.</param>
+        /// <param name="elementCount">Element count to copy.</param>
+        /// <exception cref="ArgumentNullException">Source is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Range exceeds the buffer or the array.</exception>
+        public void CopyFrom(NasRecordRawMetadata[] source, int sourceIndex, uint elementOffset, uint elementCount)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            ValidateRange(elementOffset, elementCount);
+            ValidateArrayRange(source.Length, sourceIndex, elementCount, nameof(sourceIndex));
+            CopyFromUnchecked(source, sourceIndex, elementOffset, elementCount);
+        }
+
+        /// <summary>
         /// Gets an object from memory without boundary check.
         /// </summary>
         /// <param name="index">Element index.</param>
@@ -139,6 +204,51 @@
         }
 
         /// <summary>
+        /// Copies buffer elements into an array without boundary check.
+        /// </summary>
+        /// <param name="destination">Array to copy into.</param>
+        /// <param name="destinationIndex">First array position to write.</param>
+        /// <param name="elementOffset">First buffer element to copy.</param>
+        /// <param name="elementCount">Element count to copy.</param>
+        private unsafe void CopyToUnchecked(NasRecordRawMetadata[] destination, int destinationIndex, uint elementOffset, uint elementCount)
+        {
+            // An empty range may start at the array end, where taking an element address would throw.
+            if (elementCount == 0)
+            {
+                return;
+            }
+
+            var source = (NasRecordRawMetadata*)Ptr.ToPointer() + elementOffset;
+            var bytes = (long)elementCount * ElementSizeStatic;
+            fixed (NasRecordRawMetadata* target = &destination[destinationIndex])
+            {
+                System.Buffer.MemoryCopy(source, target, bytes, bytes);
+            }
+        }
+
+        /// <summary>
+        /// Copies array elements into the buffer without boundary check.
+        /// </summary>
+        /// <param name="source">Array to copy from.</param>
+        /// <param name="sourceIndex">First array position to read.</param>
+        /// <param name="elementOffset">First buffer element to overwrite.</param>
+        /// <param name="elementCount">Element count to copy.</param>
+        private unsafe void CopyFromUnchecked(NasRecordRawMetadata[] source, int sourceIndex, uint elementOffset, uint elementCount)
+        {
+            if (elementCount == 0)
+            {
+                return;
+            }
+
+            var target = (NasRecordRawMetadata*)Ptr.ToPointer() + elementOffset;
+            var bytes = (long)elementCount * ElementSizeStatic;
+            fixed (NasRecordRawMetadata* origin = &source[sourceIndex])
+            {
+                System.Buffer.MemoryCopy(origin, target, bytes, bytes);
+            }
+        }
+
+        /// <summary>
         /// Gets enumerator.
         /// </summary>
         /// <returns>Enumerator object.</returns>
@@ -151,5 +261,46 @@
                 yield return GetValue(i);
             }
         }
+
+        /// <summary>
+        /// Throws if the index is outside 0..ElementCount-1.
+        /// </summary>
+        /// <param name="index">Element index.</param>
+        private void ValidateIndex(int index)
+        {
+            if (index < 0 || (ulong)index >= (ulong)ElementCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Index must be within the buffer element count.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the element range does not fit in the buffer.
+        /// </summary>
+        /// <param name="elementOffset">First element of the range.</param>
+        /// <param name="elementCount">Element count of the range.</param>
+        private void ValidateRange(uint elementOffset, uint elementCount)
+        {
+            // Summed as ulong so a large offset cannot wrap around and pass the check.
+            if ((ulong)elementOffset + elementCount > (ulong)ElementCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(elementCount), elementCount, "Element range exceeds the buffer element count.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the range does not fit in an array of the given length.
+        /// </summary>
+        /// <param name="arrayLength">Array length.</param>
+        /// <param name="arrayIndex">First array position of the range.</param>
+        /// <param name="elementCount">Element count of the range.</param>
+        /// <param name="paramName">Name of the array index parameter.</param>
+        private static void ValidateArrayRange(int arrayLength, int arrayIndex, uint elementCount, string paramName)
+        {
+            if (arrayIndex < 0 || (long)arrayIndex + elementCount > arrayLength)
+            {
+                throw new ArgumentOutOfRangeException(paramName, arrayIndex, "Element range exceeds the array length.");
+            }
+        }
     }
 }
